Stopping the reader watcher is not clean. StopThread and the watcher loop can both release the same PC/SC context, a repeated stop releases it again, and a factory that never watched still releases a context it never had. A ReaderChanged handler that calls CleanUp can have its own thread aborted before the main context is freed, and events can still be raised after the stop. Each watcher context should be released exactly once. A handler already running should be allowed to finish, even if it requested the stop, and no further ReaderChanged event should start after that.

The watcher opens a context of its own on each pass, stores it in iThreadContext, hands it to watchReaders and releases it in a finally block. StopThread releases the same field from another thread, which is the intended way to wake a pending watchReaders call. Both sides therefore have a good reason to release, but nothing records whether the handle in the field is still open. The lock orders StopThread's release against the establishing of a context, but not against the release in the finally block, and it does not tell either side what the other has already done.

Take a watcher whose current handle has the value 7 and which is waiting in watchReaders when StopThread arrives. StopThread calls ReleaseContext with 7, the wait ends, and the finally block calls ReleaseContext with 7 again. If the owner then calls CleanUp, that goes through StopThread once more and 7 is released a third time. With the new state, the first release marks the handle as closed and the other two calls find nothing to do, so ReleaseContext sees 7 once.

A stale handle also appears without any overlap. After the finally block has run, iThreadContext keeps its old value while the events are being raised, so a stop at that moment releases a context that is already gone. A second release is not just an ignorable error: the handle value could in principle have been given out again by then, and the call would close somebody else's context. That is unlikely, but it would be very hard to trace.

The factory without a watcher has a smaller version of the same fault. Its iThreadContext is never assigned and stays UIntPtr.Zero, yet CleanUp calls StopThread, which passes that zero to ReleaseContext before the main context is released. The main window calls CleanUp when its form closes, so this is an ordinary path through the class. Afterwards, only iContext is released in that case.

The second problem is the Abort. StopThread aborts ReaderWatch whenever its state is Running, and that is also the state of a thread executing a ReaderChanged handler. If the handler itself calls CleanUp, the thread aborts itself. Where Abort is supported, the catch in StopThread cannot keep the ThreadAbortException, because the runtime raises it again when the catch block ends. CleanUp is then left before it reaches ReleaseContext for iContext, so the main context leaks.

The third problem is the opposite case. If a handler is waiting, for example to marshal to the user interface thread, the thread state is not Running and no abort happens. Suppose watchReaders returned two changes, a card inserted in reader A and a card removed from reader B, and the stop arrives during the handler for A. Under the present lines the loop goes on to B and raises its event after StopThread has returned. The comment in CleanUp promises that this does not happen.

For the contexts I add a flag, threadContextOpen, guarded by the existing watchLock, and one private method that checks it, clears it and releases. I considered setting iThreadContext back to SCARD_INVALID_HANDLE instead. A factory that never watched would still start with the default value of the field, though, and I would have to rely on that being equal to the invalid handle. A separate flag starts as false and does not depend on the value of that constant.

The flag is cleared before ReleaseContext is called. If the release throws, the state of the handle is unknown and trying again would bring back the fault I want to remove. The release stays inside the lock, as it is in StopThread today, and StopThread can call the method while already holding the lock because C# monitors are reentrant. The finally block in the watcher now takes the lock too, so a release on one side and a check on the other cannot interleave.

In the loop I move the test for an invalid handle into the locked section, directly after EstablishContext. The flag is set only once the handle has passed that test, so an invalid handle is never released by either side. The watcher still leaves its loop in that case, exactly as before. If the stop arrives between establishing the context and calling watchReaders, StopThread closes the context and the watcher passes a dead handle on; that window exists now as well, and the outer catch covers an exception from it.

For the handlers I add raisingEvent, set just before a handler is called and cleared in a finally afterwards. The important detail is that testing stopThread and setting raisingEvent happen in one locked step. StopThread sets stopThread and reads raisingEvent in one locked step as well. So either StopThread sees a handler in progress, or the watcher sees the stop and starts no handler. A plain test of stopThread before each event would leave a gap in which a handler begins just after StopThread has decided to abort.

When StopThread sees an active handler, it returns without aborting. The thread does not need it: its context was already released before the events began, and once the handler returns, the next attempt to raise an event or the next loop test ends the method. This also covers a handler that stops the watcher from its own thread, so I need no comparison with the current thread. In the example, A's handler finishes and B's change is dropped.

I keep the Abort for the remaining case, where the watcher is probably still waiting in watchReaders and the release may not have woken it. Replacing it with a Join looks cleaner at first, but CleanUp may run on the user interface thread while a handler waits for that very thread, and an unbounded Join would then hang. A bounded one would add a delay to closing and a number I could not justify. Doing neither would risk a watcher that never ends, so the Abort stays as it is, outside handlers only.

This has one cost. A handler that loops forever was aborted before and now keeps its thread alive. I accept that, since cutting a handler off at an arbitrary instruction does more harm, and a handler that never returns also stops all further watching. An exception thrown by a handler is still swallowed, and the finally makes sure that raisingEvent does not stay set after it. The signatures of StopThread, CleanUp and watchChanges do not change, so existing callers compile as before.

Tests should use a wrapper that counts ReleaseContext calls per handle; how best to put one into the factory still has to be checked. They should pin down one release for a stop during a pending wait, one release when StopThread is followed by CleanUp, and no release of a zero handle when nothing was watched. Two more cases matter: a handler that calls CleanUp must run to its end with the main context released, and a stop during the first of two events must suppress the second. The comments on CleanUp, StopThread and watchLock also need rewording so that they state exactly this guarantee.

@@ -208,12 +208,26 @@
 		/// </summary>
 		private UIntPtr iContext;
 
+		/// <summary>
+		/// Context of the current watcher pass, only usable while threadContextOpen is true
+		/// </summary>
 		private UIntPtr iThreadContext;
 
+		/// <summary>
+		/// true from establishing iThreadContext until it is released
+		/// </summary>
+		private bool threadContextOpen = false;
+
+		/// <summary>
+		/// true while the watcher is inside a ReaderChanged handler
+		/// </summary>
+		private bool raisingEvent = false;
+
 		private bool stopThread = false;
 
 		/// <summary>
-		/// Guards stopThread and iThreadContext between StopThread and the watcher loop.
+		/// Guards stopThread, iThreadContext, threadContextOpen and raisingEvent between
+		/// StopThread and the watcher loop.
 		/// </summary>
 		private object watchLock = new object();
 
@@ -312,8 +326,9 @@
 		/// </summary>
 		public void CleanUp()
 		{
-			// The watcher is stopped first so it no longer raises ReaderChanged during the rest of
-			// the cleanup.
+			// The watcher is stopped first so it starts no further ReaderChanged handler during
+			// the rest of the cleanup. This also works when a handler itself calls CleanUp: the
+			// main context below is still released.
 			this.StopThread();
 			this.RemoteDisconnect();
 			this.pcscWrapper.ReleaseContext(this.iContext);
@@ -324,24 +339,74 @@
 		}
 
 		/// <summary>
-		/// To stop this thread without cleaning up other stuff.
+		/// To stop this thread without cleaning up other stuff. A ReaderChanged handler that is
+		/// already running may finish, but no further one is started.
 		/// </summary>
 		public void StopThread()
 		{
 			try
 			{
+				bool handlerActive;
 				// Releasing the watcher's context is meant to unblock a pending watchReaders call
 				// so the loop can see stopThread.
 				lock (this.watchLock)
 				{
 					this.stopThread = true;
-					this.pcscWrapper.ReleaseContext(this.iThreadContext);
-				}
+					handlerActive = this.raisingEvent;
+					this.releaseThreadContext();
+				}
+				// A watcher inside a handler ends by itself once the handler returns. It must not
+				// be aborted, because the handler may be the caller of this method.
+				if (handlerActive)
+					return;
 				if (this.ReaderWatch != null && this.ReaderWatch.ThreadState == ThreadState.Running)
 					this.ReaderWatch.Abort();
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Releases the watcher's context if it is still open. Called by StopThread and by the
+		/// watcher loop; whoever comes first does the release.
+		/// </summary>
+		private void releaseThreadContext()
+		{
+			lock (this.watchLock)
+			{
+				if (!this.threadContextOpen)
+					return;
+				// Cleared first, so that a failed release is not repeated.
+				this.threadContextOpen = false;
+				this.pcscWrapper.ReleaseContext(this.iThreadContext);
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a ReaderChanged handler. Checking stopThread and setting the mark
+		/// is one step, so StopThread either sees the handler or prevents it.
+		/// </summary>
+		/// <returns>false if the watcher was stopped and no handler may be started</returns>
+		private bool beginEvent()
+		{
+			lock (this.watchLock)
+			{
+				if (this.stopThread)
+					return false;
+				this.raisingEvent = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of a ReaderChanged handler
+		/// </summary>
+		private void endEvent()
+		{
+			lock (this.watchLock)
+			{
+				this.raisingEvent = false;
+			}
 		}
 
 		public void watchChanges()
@@ -358,10 +423,10 @@
 						if (this.stopThread)
 							return;
 						this.iThreadContext = this.pcscWrapper.EstablishContext(UIntPtr.Zero);
-					}
-					if (this.iThreadContext == Globals.SCARD_INVALID_HANDLE)
-					{
-						return;
+						// An invalid handle is never marked as open, so it is never released.
+						if (this.iThreadContext == Globals.SCARD_INVALID_HANDLE)
+							return;
+						this.threadContextOpen = true;
 					}
 					readerChange[] readers;
 					try
@@ -370,7 +435,7 @@
 					}
 					finally
 					{
-						this.pcscWrapper.ReleaseContext(this.iThreadContext);
+						this.releaseThreadContext();
 					}
 					if (readers == null)
 					{
@@ -387,12 +452,19 @@
 							if (reader.CardInserted || reader.CardRemoved || reader.ReaderRemoved || reader.ReaderAdded)
 							{
 								ReaderChangedArgs args = new ReaderChangedArgs(reader.Reader, "Status changed !", reader.CardInserted, reader.CardRemoved, reader.ReaderRemoved, reader.ReaderAdded, reader.ATR);
+								// After a stop the remaining changes are dropped.
+								if (!this.beginEvent())
+									return;
 								try
 								{
 									handler(this, args);
 								}
 								catch (Exception)
 								{ }
+								finally
+								{
+									this.endEvent();
+								}
 							}
 						}
 					}
